The BRAM tests only ever write to both simulated cards at once, so nothing checks that a BRAM write through a single-card selection stays on that card. It also goes unchecked that the write leaves the word just past its low half alone. EEPROM writes and the calibration registers already have this isolation checked. BRAM should get the same coverage, so a driver that broadcasts to every card or spills into the next word gets caught.

The existing BRAM test, BramWordsAreWrittenAsHighAndLowHalvesOnEverySelectedCard, selects "1.5,1.6", writes 0xABCD and 0x0123 at 0x1100, and expects both cards to read the same high and low words. A driver that ignored the selection and wrote to every card would pass it, because both cards are selected anyway. A driver that wrote the low word somewhere other than 2 bytes above the address, or spilled past it, would go unnoticed as long as 0x1102 came out right. Other areas of the class already cover isolation. FromSerialNo is followed by a read of 0x40 on both cards, and the register test checks that card 1.5 keeps its 0x730. BRAM is the one store without such a check.

I want a test that writes through a single-card selection and then reads both cards back in slot order. The EEPROM side has a small Eeprom helper that returns one word per selected card, which keeps those assertions to one line. BRAM has no such helper, so the existing tests declare lists and call Read with out parameters by hand. I add a matching Bram helper next to Eeprom, built on the same DpsBrd.Slot(slots).BRAM.Read call the file already uses. I leave the existing BRAM tests as they are, so no current check changes.

The new test writes 0x4321 and 0x8765 at 0x1104 on card 1.6 only. Reading "1.5,1.6" at 0x1104 should give { 0, 0x4321 }, and at 0x1106 { 0, 0x8765 }. Under a driver that broadcast the write, the first read would give { 0x4321, 0x4321 } and the assertion would fail. The test then writes 0x1111 and 0x2222 at 0x1104 on card 1.5 alone and expects { 0x1111, 0x4321 } and { 0x2222, 0x8765 }. That shows the second write neither reaches 1.6 nor resets what 1.6 already holds. Finally 0x1108 should read { 0, 0 }, which pins the high/low pair to exactly two words.

These expectations assume that untouched BRAM reads 0 on a freshly initialised card. The CSV test already relies on this when it reads card 1.6 at 0x1208 and expects 0, so that assumption is probably safe here too. I chose 0x1104 through 0x1108 so the test stays clear of 0x1100 and 0x1102 from the neighbouring test. Each test gets its own initialised cards anyway. The addresses also stay above 0x1000 like the other BRAM calibration offsets. One value, 0x8765, has its top bit set, which checks that a 16-bit word with the top bit set comes back as the same positive int, just as 0xABCD does in the existing test.

Nothing else has to change. The helper is private and static like Eeprom, and the new fact uses only calls the file already makes.

@@ -53,6 +53,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns one BRAM word per selected card in slot order, like Eeprom.
+        /// </summary>
+        private static List<int> Bram(string slots, int address)
+        {
+            List<int> data;
+            DpsBrd.Slot(slots).BRAM.Read(address, out data);
+            return data;
+        }
+
         [Fact]
         public void ASerialNumberWrittenToACardIsReadBackFoundAndShownByTheNextInit()
         {
@@ -211,6 +221,21 @@
         }
 
         [Fact]
+        public void BramWritesReachOnlyTheSelectedCard()
+        {
+            // A write on card 1.6 alone leaves card 1.5 at 0 for both halves.
+            DpsBrd.Slot("1.6").BRAM.Write(0x1104, 0x4321, 0x8765);
+            Assert.Equal(new[] { 0, 0x4321 }, Bram("1.5,1.6", 0x1104));
+            Assert.Equal(new[] { 0, 0x8765 }, Bram("1.5,1.6", 0x1106));
+            // A later write on card 1.5 alone leaves the words of card 1.6 as they were.
+            DpsBrd.Slot("1.5").BRAM.Write(0x1104, 0x1111, 0x2222);
+            Assert.Equal(new[] { 0x1111, 0x4321 }, Bram("1.5,1.6", 0x1104));
+            Assert.Equal(new[] { 0x2222, 0x8765 }, Bram("1.5,1.6", 0x1106));
+            // The pair covers exactly two words, so the word above the low half stays 0.
+            Assert.Equal(new[] { 0, 0 }, Bram("1.5,1.6", 0x1108));
+        }
+
+        [Fact]
         public void ReloadEnableAndDisableWriteTheCalibrationRegisters()
         {
             // Clearing 0x720 first shows that ReloadCalibration itself writes the 1.
